In the fort tab, the "help received" counter does not follow the daily limit. It only refreshes when the received count changes, so a change to the limit alone leaves the old "x/y" text showing. The sent counter already tracks both of its numbers. The received counter should update whenever either its count or its limit changes.

The fort tab shows two counters in the same "value/limit" form. The sent one is built with AFunc<L>.Of over HelpSent and HelpSendLimit, so the text is rebuilt when either input changes. The received one is built with HelpRcvd.Map, and its lambda reads state.Gs.ClanHelp.HelpRcvdLimit inside the string concatenation. That lambda only runs when HelpRcvd changes. If the server raises or lowers the received limit while the count stays the same, the label keeps showing the old limit until the next help arrives. The doc comment above FortTab describes this behaviour as if it were intended. It is really an inconsistency between two counters that are meant to mirror each other.

There is a second likely problem. HelpRcvdLimit follows the naming of HelpSendLimit, which is passed to AFunc.Of as a reactive source. So HelpRcvdLimit is probably a reactive wrapper too. If it is, concatenating it directly into the string would call the wrapper's own ToString rather than its current number, and the label would not show the limit at all. I still need to confirm its type in ClanHelp. Treating it the same way as the sent pair covers either case safely.

The fix is to build the received label exactly like the sent one: AFunc<L>.Of(HelpRcvd, HelpRcvdLimit, (a, b) => L.Fixed(a + "/" + b)). I prefer this to keeping Map and calling HelpRcvdLimit.Get() inside the lambda. A Get inside Map would read the limit correctly but still ignore changes to the limit alone, which is the core of the problem. Reusing the pattern already in the file also avoids new helpers and keeps both counters behaving identically. The Accept button stays bound to CanFarm and is untouched. Its availability is a separate reactive value.

Example with the present code: the received count is 1 and the limit is 3, so the text reads "1/3". If the limit then becomes 5 with no new help received, the text still reads "1/3". If HelpRcvdLimit is a wrapper, the text shows the count followed by the wrapper's string form. With the change, the same sequence shows "1/3" and then "1/5". A later change of the count to 2 gives "2/5" in both versions, provided the limit reads as a plain number.

The FortTab doc comment currently says the received counter maps only HelpRcvd and reads the limit at mapping time. That becomes false, so I will rewrite it to say that both counters join their value and limit. A test should set up a ClanHelp state, build the tab, change only HelpRcvdLimit, and assert that the received label text follows. It should also check that changing HelpRcvd still updates the label.

@@ -175,10 +175,10 @@
        
         /// <summary>
         /// The sent-help counter joins HelpSent and HelpSendLimit through AFunc, so it is rebuilt
-        /// when either value changes; for example, 2 and 5 show "2/5". The received counter maps
-        /// only HelpRcvd and reads HelpRcvdLimit at the time of mapping. The send and accept
-        /// buttons are conditioned on CanSend and CanFarm. The fortress block shows a "soon" label
-        /// over its image and a disabled go button.
+        /// when either value changes; for example, 2 and 5 show "2/5". The received counter joins
+        /// HelpRcvd and HelpRcvdLimit the same way, so a change to the limit alone also updates
+        /// its text. The send and accept buttons are conditioned on CanSend and CanFarm. The
+        /// fortress block shows a "soon" label over its image and a disabled go button.
         /// </summary>
         IObj FortTab() {
             return 
@@ -201,7 +201,8 @@
                     Area.Light()[
                         X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
                             Frame.Small("clan.icon.help"),
-                            Txt.AccentLeft(state.Gs.ClanHelp.HelpRcvd.Map(r => L.Fixed(r + "/" + state.Gs.ClanHelp.HelpRcvdLimit))),
+                            Txt.AccentLeft(AFunc<L>.Of(state.Gs.ClanHelp.HelpRcvd, state.Gs.ClanHelp.HelpRcvdLimit, 
+                                (a, b) => L.Fixed(a + "/" + b))),
                             Btn.Green(L.Btn.Clan.Help.Accept, state.Gs.ClanHelp.CanFarm, Rpc.FarmDailyHelp, 160)
                         ]
                     ],
